ArrowLine can only draw its head at EndPoint. When a line ends on the edge of a shape, or several lines meet at one point, the heads pile up there and the direction of each line becomes hard to read. Let users set an ArrowPosition property, in XAML or code, giving the tip's place as a fraction of the way from StartPoint to EndPoint. It should default to 1, today's look, and treat values outside 0 to 1 as the nearest limit. The line must still reach EndPoint, and the head must follow later changes to the property.

The control works out its head in several cases, and every one of them finishes by writing the same three points: one wing tip as the start of the arrow figure, then EndPoint as the tip, then the other wing tip. EndPoint is written there directly, so the tip has nowhere else to go. A caller who wants a direction marker halfway along a connector has no property for it, and moving EndPoint itself would shorten the line as well.

The need is therefore a second piece of information: where along the line the tip lies. I express it as a fraction rather than a distance in pixels. A fraction keeps its meaning when either end moves, so a head set at the middle stays in the middle while a shape is dragged. A distance would have to be recalculated by the caller whenever the length changed, which is exactly the work the control already does for the wings.

The obvious route is to replace EndPoint with a computed tip throughout the geometry. I decide against it. The wings have to trail on the StartPoint side of the tip, and that side is found from the relation between the start and the point carrying the head. If the tip may sit on StartPoint itself, that relation collapses to zero distance and the direction is lost. Each case would then need its own extra rule for one end of the range.

Moving a finished head is simpler. The cases keep working out wing tips for a head at EndPoint, where the direction is as well defined as it is today, and a single last step shifts all three points by the same amount. The shift is the vector from EndPoint back to StartPoint multiplied by one minus the position. A shift does not rotate or scale anything, so the head keeps its size and its angle at every position.

That last step belongs in one private method, SetArrowHead, which takes the two wing tips. Today the vertical case, the horizontal case and both sides of the sloped case repeat the same four statements to set the figure's start, clear the points and add two more. Repeating the shift in four copies would invite one of them to drift from the others. With one method, the clearing that stops an earlier head from being extended also lives in one place, and its comment moves there with it.

Take a horizontal line pointing left, with StartPoint (100, 10), EndPoint (10, 10) and an ArrowSize of width 4 and height 8. The present lines put the wings at (18, 6) and (18, 14) and the tip at (10, 10). With the position at 1 the shift is zero and the same three points come out. At 0.5 the shift is 45 in X and 0 in Y, so the wings land at (63, 6) and (63, 14) and the tip at (55, 10), the midpoint.

A vertical line pointing up behaves the same way. From (50, 100) to (50, 20) with the same size, the wings are at (46, 28) and (54, 28) and the tip is at (50, 20). At a position of 0.25 the shift in Y is 80 times 0.75, which is 60. The tip moves to (50, 80), a quarter of the way from the start, and the wings move to (46, 88) and (54, 88), still 8 below the tip and 4 to either side.

For sloped lines the wing coordinates are rounded to four decimals before they are handed over, and I leave that rounding where it is. The shift is applied afterwards and is not rounded again. With the default position it adds zero, so the rounded values pass through untouched. At other positions a coordinate may carry more decimals, which does no harm in drawing. Rounding again would only pull the wings slightly away from a tip that is not rounded at all.

Values outside the range need a decision. A tip beyond either end would leave the head floating away from the line, so the new method limits the position to between 0 and 1 before using it. I do this where the value is used rather than in the property metadata, so the property still returns whatever the caller stored. At 0 the tip sits on StartPoint and the wings extend behind it; that follows from the property describing the tip and not the centre of the head.

The property registers with the same ReSize callback that StartPoint uses, so a change at run time, a binding update for instance, lays the head out again. A value set before the template is applied is probably picked up by the first layout, as the header comment says the parts are positioned once at that time. The default of 1.0 is written as a double because the property type is double, and an integer default would fail when the property is registered.

Some comments would become false and have to follow. The header says that the arrowhead is at EndPoint, that three properties trigger the layout, and that each case ends with the tip at EndPoint. The summary above StartPointProperty names the same three properties. Both should mention ArrowPosition, and the header should say that the cases prepare a head at EndPoint which is then moved. The line still runs its full length, and the property's own summary says so.

A test should first pin the default: for a vertical, a horizontal and a sloped line, the three points must equal what they are today. It should then check 0.5 in each case, including a sloped line from (0, 0) to (30, 40), whose tip should be at (15, 20). Position 0 deserves a check that the head still points towards EndPoint, and values such as -1 and 2 should match 0 and 1. Changing the property twice should still leave exactly two points in arrowElement.

@@ -1,10 +1,12 @@
 /*
- * Draws a straight line from StartPoint to EndPoint with an open V-shaped arrowhead at EndPoint,
- * by writing coordinates into path geometry taken from the control template. OnApplyTemplate looks
- * up the template parts and positions them once. After that, each change to StartPoint, EndPoint
- * or ArrowSize reaches SetPosition through the ReSize callback. SetPosition treats vertical,
- * near-horizontal and sloped lines as separate cases. Each case ends with the same three points:
- * one wing tip as the arrow figure's start, then the tip at EndPoint, then the other wing tip.
+ * Draws a straight line from StartPoint to EndPoint with an open V-shaped arrowhead, at EndPoint
+ * unless ArrowPosition says otherwise, by writing coordinates into path geometry taken from the
+ * control template. OnApplyTemplate looks up the template parts and positions them once. After
+ * that, each change to StartPoint, EndPoint, ArrowSize or ArrowPosition reaches SetPosition through
+ * the ReSize callback. SetPosition treats vertical, near-horizontal and sloped lines as separate
+ * cases. Each case works out the two wing tips of a head at EndPoint. SetArrowHead then moves that
+ * head to ArrowPosition and writes its three points: one wing tip as the arrow figure's start, then
+ * the tip, then the other wing tip.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
         public PathFigure arrowStartElement;
 
         /// <summary>
-        /// StartPoint, EndPoint and ArrowSize rerun the layout through ReSize when they change.
+        /// StartPoint, EndPoint, ArrowSize and ArrowPosition rerun the layout through ReSize when
+        /// they change.
         /// </summary>
         public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register("StartPoint", typeof(Point), typeof(ArrowLine), new PropertyMetadata(new Point(10, 10), ReSize));
         public Point StartPoint
@@ -82,6 +85,18 @@
         {
             get { return (Size)GetValue(ArrowSizeProperty); }
             set { SetValue(ArrowSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the tip of the head lies, as a fraction of the way from StartPoint to EndPoint:
+        /// 1 puts it at EndPoint and 0.5 halfway. Values below 0 count as 0 and values above 1
+        /// count as 1. The line itself always runs to EndPoint.
+        /// </summary>
+        public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register("ArrowPosition", typeof(double), typeof(ArrowLine), new PropertyMetadata(1.0, ReSize));
+        public double ArrowPosition
+        {
+            get { return (double)GetValue(ArrowPositionProperty); }
+            set { SetValue(ArrowPositionProperty, value); }
         }
 
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(ArrowLine), new PropertyMetadata(null));
@@ -152,12 +167,7 @@
                     startWingTip = new Point(-1D * this.ArrowSize.Width + this.EndPoint.X, this.EndPoint.Y + this.ArrowSize.Height);
                     endWingTip = new Point(this.ArrowSize.Width + this.EndPoint.X, this.EndPoint.Y + this.ArrowSize.Height);
                 }
-                // The points are cleared before adding, so each call replaces the previous head
-                // instead of extending it.
-                arrowStartElement.StartPoint = startWingTip;
-                arrowElement.Points.Clear();
-                arrowElement.Points.Add(this.EndPoint);
-                arrowElement.Points.Add(endWingTip);
+                SetArrowHead(startWingTip, endWingTip);
                 return;
             }
             // A slope whose magnitude rounds to 0 at four decimals is treated as horizontal. With
@@ -176,10 +186,7 @@
                     startWingTip = new Point(this.EndPoint.X + this.ArrowSize.Height, -1D * this.ArrowSize.Width + this.EndPoint.Y);
                     endWingTip = new Point(this.EndPoint.X + this.ArrowSize.Height, this.ArrowSize.Width + this.EndPoint.Y);
                 }
-                arrowStartElement.StartPoint = startWingTip;
-                arrowElement.Points.Clear();
-                arrowElement.Points.Add(this.EndPoint);
-                arrowElement.Points.Add(endWingTip);
+                SetArrowHead(startWingTip, endWingTip);
                 return;
             }
             // dx = h / sqrt(1 + m²) moves a point ArrowSize.Height along the line. MaxPoint and
@@ -215,11 +222,6 @@
                 MaxX = MaxPoint.X - remainder;
                 MaxY = Slope * (MaxX - MaxPoint.X) + MaxPoint.Y;
                 arrowEndPoint = new Point(Math.Round(MaxX, 4), Math.Round(MaxY, 4));
-
-                arrowStartElement.StartPoint = arrowStartPoint;
-                arrowElement.Points.Clear();
-                arrowElement.Points.Add(this.EndPoint);
-                arrowElement.Points.Add(arrowEndPoint);
             }
             else
             {
@@ -230,12 +232,26 @@
                 MinX = MinPoint.X - remainder;
                 MinY = Slope * (MinX - MinPoint.X) + MinPoint.Y;
                 arrowEndPoint = new Point(Math.Round(MinX, 4), Math.Round(MinY, 4));
-
-                arrowStartElement.StartPoint = arrowStartPoint;
-                arrowElement.Points.Clear();
-                arrowElement.Points.Add(this.EndPoint);
-                arrowElement.Points.Add(arrowEndPoint);
-            }
+            }
+            SetArrowHead(arrowStartPoint, arrowEndPoint);
+        }
+
+        /// <summary>
+        /// Writes the head into the template parts. The wing tips are given for a head whose tip is
+        /// at EndPoint, and the whole head is moved back along the line to ArrowPosition.
+        /// </summary>
+        private void SetArrowHead(Point startWingTip, Point endWingTip)
+        {
+            double position = Math.Max(0, Math.Min(1, this.ArrowPosition));
+            // Both offsets are 0 at position 1, which leaves the head at EndPoint.
+            double offsetX = (this.StartPoint.X - this.EndPoint.X) * (1 - position);
+            double offsetY = (this.StartPoint.Y - this.EndPoint.Y) * (1 - position);
+            arrowStartElement.StartPoint = new Point(startWingTip.X + offsetX, startWingTip.Y + offsetY);
+            // The points are cleared before adding, so each call replaces the previous head
+            // instead of extending it.
+            arrowElement.Points.Clear();
+            arrowElement.Points.Add(new Point(this.EndPoint.X + offsetX, this.EndPoint.Y + offsetY));
+            arrowElement.Points.Add(new Point(endWingTip.X + offsetX, endWingTip.Y + offsetY));
         }
     }
 }
